The chained report editor asks the server for the export types and the sorts of a list of reports. A report that cannot be loaded is dropped from the export types answer, and an object that has no sorts because it is not a regular report is dropped from the sorts answer. Every later entry then moves up one place and can be taken for the wrong report. Both answers should hold exactly one entry per requested report, in the requested order, and the entry should be empty when there is nothing to offer. A missing report should still fail the sorts request as it does today.

Both AJAX methods take a list of identifiers and answer with a list of string lists. The answer carries no report name, so the position of an inner list is the only thing that ties it to a report. The header comment promises one string list per report, which is what a client needs in order to match the two.

The code does not keep that promise. In GetAllowedExportTypes the inner list is created and added to result inside the reportObject != null block, so an identifier whose report loads as null contributes nothing. In GetReportSorts, result.Add(sortList) sits inside the report != null block, so an object that does not cast to Report contributes nothing either. The comments beside both blocks even spell this out.

The cause is the same in both places: whether an entry exists is decided by the same condition that decides whether there is anything to put in it. Those are separate questions. The first depends only on the identifier being in the request, and the second depends on the report.

Take three identifiers for GetAllowedExportTypes on a site that allows every format. The first report allows Excel and Pdf, the second no longer loads, and the third allows only Csv. Today the result is [["Excel","Pdf"],["Csv"]], so at index 1 the client finds the formats of the third report and at index 2 it finds nothing. With the new code the result is [["Excel","Pdf"],[],["Csv"]], and each index means what it should.

The sorts call shows the same shift. Suppose the first report has the sorts "Region", "" and "=Year()", the second object loads but is neither an express view nor a Report, and the third has the single sort "Country". Today that gives [["Region"],["Country"]], and afterwards it gives [["Region"],[],["Country"]]. The filter on empty and dynamic sorts behaves as before.

The smallest repair would be to move each result.Add above its null check. That works, but it leaves the rule resting on the placement of a single line inside a long loop body, which is how it went wrong to begin with. I prefer to let each loop add the return value of a function that always returns a list. ListAllowedExportTypes and ListStaticSorts take that role, and the loop has no path left on which it silently skips an identifier.

Another way would be to return the identifier together with its list, or a dictionary keyed by report name. That would change the shape the client script receives, and the script would have to change in step. Names are also an uncertain key, since the loader takes UdfData next to FullReportName, so two entries may probably share a name and differ only in that data. Position is already the contract, so I make it hold.

An empty list is a better placeholder than null. The client probably loops over each inner list or reads its length, and an empty list survives both, whereas a null entry would need a new check on the other side. The present code can already produce an empty inner list, for instance for a report that allows none of the four formats, so this is a value the client can receive today.

The price is that a report that failed to load and a report with every format switched off look alike in the export types answer. I accept that. In both cases there is no format to offer, and today the missing report is not signalled explicitly either; it only shows as a shorter result, which does not say which report is gone.

The two methods treat a missing report differently, and I keep that difference. GetReportSorts throws a WrUserMessage with ReportNotFoundMsg when the load returns null, and that exception tells the user something an empty list would hide. Turning it into an empty entry would be a separate decision about behaviour. The comment above that check has to change, though, because it contrasts the exception with the report being skipped in the other method, and nothing is skipped there any more.

Inside the export helper the conditions stay exactly as they are. A format is listed only when the report and the site setup both allow it, in the order Csv, Excel, Pdf, Rtf. A report that allows Excel and Pdf on a site with PDF disabled still yields ["Excel"]. Only the null case is taken out in front, as an early return of the empty list, which also spares the four checks one level of nesting.

The sorts helper takes a Report rather than a ReportObject, because by that point the loop already holds the outcome of the cast. How an object becomes a Report is a question of its own and does not affect the alignment, so I leave that step in the loop. A null there means the loaded type has no sorts to read, and ListStaticSorts answers it with an empty list.

Both helpers are private and carry no AjaxMethod attribute, so they should not become callable from the client. I give them names of their own instead of overloading the public methods, because the AJAX layer probably finds its methods by name and an overload could confuse it. The signatures and return types of the public methods do not move, and the design control that hosts this one only assigns PageInfo, so it is not touched. What remains to be checked is whether any client script makes up for a short result by itself.

A test should pin down that the outer count equals the number of identifiers, with the odd one placed first, in the middle and last, since a gap at the end shifts nothing and would hide a mistake. For export types that means an identifier that does not load, and for sorts an object that is not a Report. I would also pin the format order, the filter that reduces "Region", "" and "=Year()" to "Region", the exception for a missing report in the sorts call, and an empty request giving an empty result.

@@ -3,8 +3,9 @@
  * reports, and provides three AJAX methods for the client. ReloadCallback re-renders the whole
  * control for a named chained report. GetAllowedExportTypes and GetReportSorts each take a list of
  * report identifiers, load every report through the session's PageInfo and return one string list
- * per report. PageInfo assigned on the control is forwarded to the embedded tree, so both share
- * one page context.
+ * per identifier, in the order of the identifiers, so that the client can match the two by
+ * position. A report with nothing to offer gets an empty list. PageInfo assigned on the control
+ * is forwarded to the embedded tree, so both share one page context.
  */
 using System;
 using System.Collections.Generic;
@@ -110,34 +111,46 @@
 			{
 				ReportObject reportObject = pageInfo.ReportObjectFactory.LoadFromRepository(id.FullReportName,
 																							id.UdfData);
-				// A report that loads as null adds no inner list, so the result can be shorter
-				// than the identifier list. Otherwise a format is listed only when both the report
-				// and the site setup allow it, in the order Csv, Excel, Pdf, Rtf. Example: a
-				// report allowing Excel and Pdf on a site with PDF disabled yields ["Excel"].
-				if (reportObject != null)
-				{
-					List<string> list = new List<string>();
-					result.Add(list);
-					if (reportObject.AllowOutputCsv && pageInfo.SetupData.General.AllowCsvOutput)
-					{
-						list.Add("Csv");
-					}
-					if (reportObject.AllowOutputExcel && pageInfo.SetupData.General.AllowExcelOutput)
-					{
-						list.Add("Excel");
-					}
-					if (reportObject.AllowOutputPdf && pageInfo.SetupData.General.AllowPdfOutput)
-					{
-						list.Add("Pdf");
-					}
-					if (reportObject.AllowOutputRtf && pageInfo.SetupData.General.AllowRtfOutput)
-					{
-						list.Add("Rtf");
-					}
-				}
+				// Exactly one inner list is added per identifier, even when the report is missing,
+				// because the client finds the list of a report by its position.
+				result.Add(ListAllowedExportTypes(reportObject, pageInfo));
 			}
 
 			return result;
+		}
+
+		private static List<string> ListAllowedExportTypes(ReportObject reportObject, PageInfo pageInfo)
+		{
+			List<string> exportTypes = new List<string>();
+
+			// A report that could not be loaded has no format to offer. The empty list keeps its
+			// place in the result.
+			if (reportObject == null)
+			{
+				return exportTypes;
+			}
+
+			// A format is listed only when both the report and the site setup allow it, in the
+			// order Csv, Excel, Pdf, Rtf. Example: a report allowing Excel and Pdf on a site with
+			// PDF disabled yields ["Excel"].
+			if (reportObject.AllowOutputCsv && pageInfo.SetupData.General.AllowCsvOutput)
+			{
+				exportTypes.Add("Csv");
+			}
+			if (reportObject.AllowOutputExcel && pageInfo.SetupData.General.AllowExcelOutput)
+			{
+				exportTypes.Add("Excel");
+			}
+			if (reportObject.AllowOutputPdf && pageInfo.SetupData.General.AllowPdfOutput)
+			{
+				exportTypes.Add("Pdf");
+			}
+			if (reportObject.AllowOutputRtf && pageInfo.SetupData.General.AllowRtfOutput)
+			{
+				exportTypes.Add("Rtf");
+			}
+
+			return exportTypes;
 		}
 
 		[AjaxMethod(AjaxSessionStateRequirement.ReadOnly)]
@@ -149,11 +162,10 @@
 
 			foreach (ClientReportIdentifier id in reportIdentifiers.ReportIdentifiers)
 			{
-				List<string> sortList = new List<string>();
 				ReportObject reportObject = pageInfo.ReportObjectFactory.LoadFromRepository(id.FullReportName,
 																							id.UdfData);
 				// Unlike in GetAllowedExportTypes, a missing report aborts the whole call with a
-				// ReportNotFoundMsg user message instead of being skipped.
+				// ReportNotFoundMsg user message instead of getting an empty list.
 				if (reportObject == null)
 				{
 					throw new WrUserMessage("ReportNotFoundMsg", WrUserMessageType.Internal, pageInfo);
@@ -194,23 +206,35 @@
 					report = reportObject as Report;
 				}
 
-				// An object that is neither an express view nor a Report casts to null and adds no
-				// inner list. Example: sorts "Region", "" and "=Year()" give ["Region"].
-				if (report != null)
-				{
-					foreach (Sort sort in report.Sorts)
-					{
-						//Ignore empty sorts and dynamic sorts
-						if (!string.IsNullOrEmpty(sort.SortText) && sort.SortText[0] != '=')
-						{
-							sortList.Add(sort.SortText);
-						}
-					}
-					result.Add(sortList);
-				}
+				// An object that is neither an express view nor a Report casts to null here. It
+				// still gets its own inner list, so that later reports keep their position.
+				result.Add(ListStaticSorts(report));
 			}
 
 			return result;
+		}
+
+		private static List<string> ListStaticSorts(Report report)
+		{
+			List<string> sorts = new List<string>();
+
+			// Null stands for a loaded object of a type that has no sorts to read.
+			if (report == null)
+			{
+				return sorts;
+			}
+
+			// Example: sorts "Region", "" and "=Year()" give ["Region"].
+			foreach (Sort sort in report.Sorts)
+			{
+				//Ignore empty sorts and dynamic sorts
+				if (!string.IsNullOrEmpty(sort.SortText) && sort.SortText[0] != '=')
+				{
+					sorts.Add(sort.SortText);
+				}
+			}
+
+			return sorts;
 		}
 	}
 }
